The recycled scroll list gives no feedback when something goes wrong, and the failure modes are easy to hit. If a row callback forgets to store the index it was given, every row stacks in one place. If the grid is not vertical, the view size is never computed. If a fast drag asks for more recycling than the list allows, the extra steps are dropped without a word. Nothing reaches the console in any of these cases. I want warnings for states the panel cannot handle, plus an optional per-panel trace of setup, focus changes and recycling, so these problems can be found without a debugger.

The panel keeps a small pool of `GridContents` rows in `m_LinkedListContents` and recycles them as the user scrolls. `UpdatePositionFocus` turns the panel's y position into a focus row. It compares that row with `m_PrevFocus` and calls `MoveContentsF2L` or `MoveContentsL2F`. Those functions take rows off one end, have `m_delegateSetContents` refill them, and hang them on the other end. Every placement then reads `item.index`. The pool only works if the rows show a run of consecutive indices inside 0..count-1.

Nothing in the class checks that invariant or reports on it. Three concrete gaps stand out.

The first gap is the callback contract. The delegate must write `contents.index` itself. A caller that fills the labels but forgets that assignment leaves every row at index 0. `UpdatePosition` then puts all of them at y 0. The list looks like one row drawn on top of itself, and nothing says why. A related problem is a null delegate. `Initialize` accepts one silently, and the failure only shows later, when the setup coroutine fills rows through it.

The second gap is in `Initialize`. It only computes `m_ViewSize` when `Grid.arrangement` is Vertical. For any other arrangement the old value stays, which is 0 on a fresh panel, so the pool is built from min(count, 4) rows. That is a silent misconfiguration, and it deserves a warning that names the arrangement and the view size being kept.

The third gap is the recycling loops. Both loops `continue` on a step that would go past either end of the list. That behaviour is correct, but it hides how much was actually done. Take count 20 and a pool of 13 showing 5..17, and a jump of focus from 8 to 12. The wanted first index is clamp(12 - 4, 0, 7) = 7, which differs from 5, so `MoveContentsF2L(4)` runs. Two steps move rows, leaving 7..19. The next two find `LAST_ITEM.index + 1` equal to 20, which is not below the count, so they are skipped. The final state is right, but a trace should say "moved 2 of 4, skipped 2", so that a wrong final state can be told apart from a right one.

I want two levels of output. Warnings cover states the panel cannot recover from on its own: a null delegate, a non-vertical grid, and a pool out of order. These are always written, because they point at caller mistakes. Tracing covers the normal flow: the `Initialize` parameters with the computed view size and `ExtraFocus`, the pool after setup, each focus change that triggers recycling, and each recycling result. That would be far too noisy for a list that scrolls every frame, so it sits behind a public `DebugLog` field that defaults to false. An instance field rather than a static one lets me trace one panel while several managers each own their own list. Every message goes through a prefix that carries the component's `name`, and passes `this` as the context object, so clicking the console line selects the right panel.

I considered asserting inside `UpdatePosition` instead, since every placement passes through it. But `UpdatePosition` runs after `RefreshValueAll`, which deliberately gives index 0 to rows past the count. An order check there would fire on a state the class produces on purpose. So the consistency check runs only where contiguity must hold: at the end of the setup coroutine, and after each recycling call. In setup, `SetFocus` fills the rows with `first++`, and `first` is clamped to at most count minus the pool size, so the run is consecutive and in range. A recycling step only ever appends last+1 or prepends first-1, so contiguity survives each move.

The check walks the list once. It warns and stops at the first row whose index is negative, not below `m_CountContents`, or not one more than the previous row's. The warning includes a readable dump of the indices, front to back, such as [7,8,...,19]. The same dump feeds the trace lines. An empty pool passes trivially, and so does a pool whose rows show a single run. With the forgotten-assignment delegate from above and a pool of 13, setup produces rows [0,0,...]. The second row breaks the expected value of 1, so one warning appears right after setup, instead of nothing today.

To count skipped steps, each loop gets a `skipped` counter that increments just before the existing `continue`. After the loop, the trace reports count - skipped moved and skipped dropped, and then the pool check runs. The loops otherwise stay as they are: the same bounds, the same refill through the delegate, the same placement. The doc comment about steps past the end doing nothing therefore stays true. In `UpdatePositionFocus`, the trace goes inside the two existing branches just before the move. It names the old and new focus, the wanted first or last index, and what the front or back row shows now. The early return for an unchanged focus keeps the hot path free of string building. The other trace calls are all inside `if( DebugLog)`, so nothing is formatted when tracing is off. The dump uses a fully qualified `System.Text.StringBuilder`, so no new using line is needed.

Some edge cases still need thought. `Initialize` with a count of 0 returns before any of this, which is right, since there is nothing to diagnose. A null delegate produces the warning, and later the same failure as today, because I only report and do not change control flow. The non-vertical warning fires on every `Initialize` with a non-zero count, which is acceptable because the configuration is wrong every time. `ExtraFocus` in the `Initialize` trace may still hold the value from an earlier call when `getVerticalCount` does not update it. The trace simply shows the value that `SetFocus` will use.

Callers notice only console output. `Initialize`, `SetupContents`-style delegates and the `SetFocus` calls from the managers compile and behave as before. The new public field is serialized with a default of false, so existing scenes load unchanged with tracing off.

Tests should pin down four cases. The first is a delegate that stores the index, with count 50 and a 500-high clip at cellHeight 100: there should be no warning after setup, and the trace should show rows 0..12. The second is the same delegate without the index assignment: there should be exactly one pool warning. The third is the count-20 recycling case above: the trace should report two moved and two skipped, with the pool ending at 7..19. The fourth is a horizontal grid: the arrangement warning should appear once per `Initialize`.

@@ -30,6 +30,12 @@
 	GameObject	m_FirstDummy;
 	GameObject	m_LastDummy;
 
+	/// <summary>
+	/// Traces pool setup, focus changes and row recycling to the console. Warnings about a missing
+	/// delegate, an unsupported arrangement or an out-of-order pool are written regardless.
+	/// </summary>
+	public bool DebugLog = false;
+
 	int m_CountRevision;
 
 	int m_CountContents;
@@ -166,10 +172,20 @@
 		
 		m_delegateSetContents = func;
 
+		if( null == func)
+			Debug.LogWarning(LogPrefix + "Initialize called without a delegate; rows cannot be filled", this);
+
 		if( Grid.arrangement == UIGrid.Arrangement.Vertical)
 		{
 			m_ViewSize = getVerticalCount();
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Grid arrangement " + Grid.arrangement + " is not supported, keeping view size " + m_ViewSize, this);
+		}
+
+		if( DebugLog)
+			Debug.Log(LogPrefix + "Initialize count=" + count + " focus=" + focus + " view=" + m_ViewSize + " extraFocus=" + ExtraFocus, this);
 
 		// NGUI 코드 개선........ 붙였다 뗐다하는 코드가 없어지니 깊은 버그가 나온다....
 		StartCoroutine( "CoroutinePanelSetup", focus);
@@ -193,6 +209,11 @@
 		SetFocus( focus);
 
 		UpdatePosition();
+
+		if( DebugLog)
+			Debug.Log(LogPrefix + "Setup done pool=" + m_LinkedListContents.Count + " count=" + m_CountContents + " focus=" + m_PrevFocus + " rows=" + DescribePool(), this);
+
+		CheckPool("setup");
 	}
 
 	/// <summary>
@@ -273,6 +294,9 @@
 
 			if( null != FIRST_ITEM && first != FIRST_ITEM.index)
 			{
+				if( DebugLog)
+					Debug.Log(LogPrefix + "Focus " + m_PrevFocus + " -> " + focus + ", wanted first " + first + ", front row shows " + FIRST_ITEM.index, this);
+
 				MoveContentsF2L( focus - m_PrevFocus);
 			}
 		}
@@ -282,6 +306,9 @@
 
 			if( null != LAST_ITEM && last != LAST_ITEM.index)
 			{
+				if( DebugLog)
+					Debug.Log(LogPrefix + "Focus " + m_PrevFocus + " -> " + focus + ", wanted last " + last + ", back row shows " + LAST_ITEM.index, this);
+
 				MoveContentsL2F( m_PrevFocus - focus);
 			}
 		}
@@ -456,10 +483,13 @@
 	/// </summary>
 	void MoveContentsF2L(int count)
 	{
+		int skipped = 0;
+
 		for( int i = 1 ; i <= count ; i++)
 		{
 			if( 0 > LAST_ITEM.index +1 || m_CountContents <= LAST_ITEM.index +1)
 			{
+				skipped++;
 				continue;
 			}
 
@@ -474,14 +504,22 @@
 			Transform t = item.obj.transform;
 			t.localPosition = new Vector3( 0, -Grid.cellHeight*item.index, t.localPosition.z);
 		}
+
+		if( DebugLog)
+			Debug.Log(LogPrefix + "Moved " + (count - skipped) + " of " + count + " rows front to back, skipped " + skipped + " past the end, rows=" + DescribePool(), this);
+
+		CheckPool("front to back");
 	}
 
 	void MoveContentsL2F(int count)
 	{
+		int skipped = 0;
+
 		for( int i = 1 ; i <= count ; i++)
 		{
 			if( 0 > FIRST_ITEM.index-1 || m_CountContents <= FIRST_ITEM.index-1)
 			{
+				skipped++;
 				continue;
 			}
 
@@ -496,6 +534,11 @@
 			Transform t = item.obj.transform;
 			t.localPosition = new Vector3( 0, -Grid.cellHeight*item.index, t.localPosition.z);
 		}
+
+		if( DebugLog)
+			Debug.Log(LogPrefix + "Moved " + (count - skipped) + " of " + count + " rows back to front, skipped " + skipped + " before the start, rows=" + DescribePool(), this);
+
+		CheckPool("back to front");
 	}
 
 	GridContents FIRST_ITEM
@@ -520,6 +563,52 @@
 		}
 	}
 
+	string LogPrefix
+	{
+		get
+		{
+			return "[UIDraggablePanel1:" + name + "] ";
+		}
+	}
+
+	/// <summary>
+	/// Indices shown by the rows, front to back.
+	/// </summary>
+	string DescribePool()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		foreach( GridContents item in m_LinkedListContents)
+		{
+			if( sb.Length > 0)
+				sb.Append(',');
+
+			sb.Append(item.index);
+		}
+
+		return "[" + sb.ToString() + "]";
+	}
+
+	/// <summary>
+	/// Warns when the rows do not show consecutive indices inside 0..count-1, which usually means the
+	/// delegate did not store the index it was given.
+	/// </summary>
+	void CheckPool(string context)
+	{
+		int expected = -1;
+
+		foreach( GridContents item in m_LinkedListContents)
+		{
+			if( item.index < 0 || item.index >= m_CountContents || (expected >= 0 && item.index != expected))
+			{
+				Debug.LogWarning(LogPrefix + "Pool out of order after " + context + ": count=" + m_CountContents + " rows=" + DescribePool(), this);
+				return;
+			}
+
+			expected = item.index + 1;
+		}
+	}
+
 	public class GridContents
 	{
 		public GameObject obj;
